Reading the data items of an M4D currently depends on every axis' rotation parameters having one exact shape. If an axis delivers fewer than five elements, or its activity flag is missing or is not a 16-bit integer, the read fails with an exception instead of yielding a usable item. Such an axis should still be read: a flag given as a boolean or another number should count by its value, a missing flag should mean not rotatable, and missing values should be zero. Complete parameters, and axes without any parameters, must give the same results as today.

The code takes the rotation parameters of each axis as an object array and turns them into a five-element array whose first element is a bool and whose other four are copied through. It already accepts that an axis may have no parameters at all: a null array becomes a placeholder with false and four zeros. Between "nothing" and "exactly what we expect" it has no tolerance. Any non-null array is assumed to hold a boxed short at index 0 and something at indexes 1 to 4.

Both assumptions can fail. The expression (short)XParams[0] is an unboxing, not a numeric conversion, so it only succeeds when the box really contains a short. A boxed bool or int raises InvalidCastException, and a null element raises NullReferenceException. The reads of XParams[1] to XParams[4] have no length check, so a shorter array raises IndexOutOfRangeException even when its flag says the axis is inactive and the remaining values would hardly matter. The Y and Z axes repeat the same pattern.

The effect is larger than one odd axis. I see no handling around these lines, so the exception probably leaves ReadM4dInformation and takes every other item with it. M4dDescr assigns the result of that method to DataItems and falls back to an empty list when it gets null, but that fallback does nothing for an exception.

Two inputs make the difference concrete. For an X array holding only (short)0, the flag evaluates to false today and then the read of XParams[1] throws; afterwards DegreesOfFreedomX is false, 0, 0, 0, 0. For an array of true, 0d, 0d, 90d, 0d, the unboxing throws today; afterwards the result is true, 0, 0, 90, 0. A regular array such as (short)1, 0d, 0d, 90d, 0d gives true, 0, 0, 90, 0 both before and after.

I want one private helper that takes the array of a single axis and always returns the five elements. It begins with the values of the existing placeholder and overwrites only what the input really supplies. That makes null, empty, short and complete arrays the same case with different amounts of data, rather than a null branch plus a length branch. Patching the present lines in place would mean repeating a length check and a flag conversion for X, Y and Z, and three copies of that logic can easily drift apart. For the flag I use Convert.ToBoolean, which treats any nonzero number as true, matching the present comparison with 0 for shorts, and also accepts a bool and turns null into false.

I deliberately do not wrap the read in a catch or drop the item when its parameters look odd. Either would hide the problem by losing an item whose name, size and position are perfectly good. I also leave the casts to Object[] alone: if a property hands over something that is not an object array, that is a different kind of mismatch, and quietly turning it into zeros would be misleading. A flag that cannot be converted at all, such as arbitrary text, still fails for the same reason.

Some details have to stay put. Elements 1 to 4 that are present are copied unchanged, including a null among them, because only absent elements are meant to become zero. Elements beyond the fifth are still ignored, so the resulting arrays keep their length of five. Element 0 must remain a boxed bool, since the existing comment says IsRotatableX casts it straight to bool. Each axis also gets its own fresh array, as it does now, so altering one cannot affect another. The raw property is then read once per axis rather than a second time for the null test. The comments that describe a mandatory five-element layout and a short flag stop being accurate and need rewording.

Tests should pin down the null array, an empty array, one with only a flag, one that stops partway through the values, and a complete one, checking all five elements each time. The flag deserves its own cases: short 0, short 1, a negative short, a bool, an int and null. It is also worth giving the three axes different inputs within a single item, so that a mix-up between X, Y and Z would show.

@@ -104,31 +104,17 @@
 							item.Position = new Vector3d((Object[])descr.Position);
 							item.Rotation = new Vector3d((Object[])descr.Rotation);
 
-							// Each axis array is expected to hold at least five elements: a short
-							// activity flag followed by four values.
+							// A complete axis array holds an activity flag followed by four values,
+							// but it can also be null or end early.
 							var XParams = (Object[])descr.XAxisRotateParams;
 							var YParams = (Object[])descr.YAxisRotateParams;
 							var ZParams = (Object[])descr.ZAxisRotateParams;
 
-							// The null test on the raw property short-circuits, so element 0 is
-							// only read and unboxed as a short when the toolbox returned an array;
-							// any nonzero value counts as active.
-							bool XActive = descr.XAxisRotateParams != null && (short)XParams[0] != 0;
-							bool YActive = descr.YAxisRotateParams != null && (short)YParams[0] != 0;
-							bool ZActive = descr.ZAxisRotateParams != null && (short)ZParams[0] != 0;
-
-							// Missing parameters are swapped for a placeholder only after the flag
-							// is computed, so elements 1 to 4 can be copied the same way and come
-							// out as zeros.
-							if(XParams == null) XParams = new object[] { false, 0d, 0d, 0d, 0d };
-							// Element 0 is replaced by the bool flag, which is why IsRotatableX
-							// can cast it straight to bool; elements 1 to 4 are passed through
-							// unchanged.
-							item.DegreesOfFreedomX = new object[] { XActive, XParams[1], XParams[2], XParams[3], XParams[4] };
-							if(YParams == null) YParams = new object[] { false, 0d, 0d, 0d, 0d };
-							item.DegreesOfFreedomY = new object[] { YActive, YParams[1], YParams[2], YParams[3], YParams[4] };
-							if(ZParams == null) ZParams = new object[] { false, 0d, 0d, 0d, 0d };
-							item.DegreesOfFreedomZ = new object[] { ZActive, ZParams[1], ZParams[2], ZParams[3], ZParams[4] };
+							// Element 0 is always a bool afterwards, which is why IsRotatableX
+							// can cast it straight to bool.
+							item.DegreesOfFreedomX = ReadAxisParams(XParams);
+							item.DegreesOfFreedomY = ReadAxisParams(YParams);
+							item.DegreesOfFreedomZ = ReadAxisParams(ZParams);
 
 							// Leos are read from the same descriptor, so each item carries only
 							// its own light-emitting objects.
@@ -145,5 +131,24 @@
 			}
 			else return null;
 		}
+
+		// Brings the rotation parameters of one axis into a fixed layout of five elements: a bool
+		// activity flag followed by four values. Whatever the input does not supply stays at
+		// false or zero.
+		private static object[] ReadAxisParams(object[] axisParams)
+		{
+			var result = new object[] { false, 0d, 0d, 0d, 0d };
+			if(axisParams == null) return result;
+
+			// Converted rather than unboxed, so the flag may be a bool or any numeric type;
+			// any nonzero value counts as active and a null flag as inactive.
+			if(axisParams.Length > 0) result[0] = Convert.ToBoolean(axisParams[0]);
+
+			// Values that are present are passed through unchanged.
+			var count = Math.Min(axisParams.Length, result.Length);
+			for(var i = 1; i < count; i++) result[i] = axisParams[i];
+
+			return result;
+		}
     }
 }
